Long scripted sessions, such as "wait 30" or a test that sends dozens of commands, spend time in the host's own bookkeeping that has nothing to do with the game. A wait parses its argument again on every frame it runs. Every tap, hit or send finds its object with a culture-aware prefix comparison against each object's name. Each scene load with sounds redoes the same reflection. "show" looks up each component twice per object. The host should do this work once, or in the cheapest exact way, while producing the same frames and the same output.

The "wait" case is the one that runs the most. It is a single for loop whose condition is `t < Number(a[1]) - 1e-6`. C# evaluates that condition before every pass, so the argument is parsed again with `float.Parse` on every frame, plus once more for the final failing check. For "wait 0.5" that is 33 parses: 32 frames run, and then the check at t = 32/64 = 0.5 fails against 0.499999. For "wait 2" it is 129 parses for 128 frames. The argument is a constant string and the result never changes. The parsing is probably small next to what `Engine.Frame` does, but it is pure waste on the loop that dominates any long scripted run.

I want the seconds parsed once, before the first frame, and the loop left as it is. I considered replacing the accumulating loop with a frame count computed up front, ceil(64 × (x − 1e-6)). Because 1/64 and every multiple of it that matters here are exact in a double, that formula gives the same count. But it needs a proof in a comment to convince the next reader, and it does not save anything that matters: the double additions cost nothing next to a frame. So I keep the exact same comparison, `t < until` with `until = seconds - 1e-6`, computed as a double just as the float-minus-double expression is today. A small `Wait` method holds the loop, and the case becomes `Wait(Number(a[1]))`.

The failure behaviour stays as it is. Today a missing argument throws IndexOutOfRange on the very first condition check, before any frame runs. An unparsable one throws FormatException at the same point. With the parse hoisted, both still throw before the first frame and land in the same catch with the same message. A NaN argument ("wait NaN" parses under the invariant culture) makes `t < NaN` false at once, which is zero frames both before and after. A negative or zero wait also runs no frames in either version.

The comment above the case still holds: frames run until their sum reaches the seconds, and the slack still keeps "wait 0.5" at 32 frames. I add one sentence saying the seconds are read once. Otherwise someone tidying up might fold the parse back into the condition.

The next most frequent path is `Named`. "tap", "hit" and "send" all go through it, and a test script is mostly those. It calls `go.name.StartsWith(name)` with no comparison argument. That overload is culture-sensitive and goes through the current culture's collation rules for every object until one matches. The names here are plain identifiers like "targetC1(Clone)" and "GKParent". What the lookup wants is a prefix match character by character, and `StringComparison.Ordinal` gives exactly that at a fraction of the cost. For "targetC1" against "targetC1(Clone)" both comparisons say yes. For "plane" against "page1" both say no. An empty prefix, which is what "tap" with no name produces since rest is then "", matches the first object under either comparison.

The only names that could behave differently are ones containing characters that a culture treats as ignorable or equivalent. No object this host builds has such a name. I still mention in the task that lookups compare names exactly, because that is the one visible difference.

I keep `First` rather than writing my own loop. When nothing matches, it throws InvalidOperationException, and the catch prints that message. A hand-rolled loop would have to reproduce the text exactly to keep the output the same, and the closure it would save costs far less than the culture comparison did.

`Sounds` runs on every load of the menu and of Level1. Each time it asks reflection for all public fields of `SoundManager` and filters them by type. That set cannot change while the program runs. I move it into a static readonly array built once and keep the per-call part, which sets a fresh `AudioClip` named after each field on the new component. Each `SoundManager` still gets its own clip objects, so nothing is shared between scenes.

The order of `GetFields` is not guaranteed in general, but it does not matter here. Each field is set independently, and the clip names come from the fields themselves. As a static field of a static class with no static constructor, the array may be initialised at any point before its first use. `typeof(SoundManager).GetFields()` has no side effects, so when that happens does not matter.

In `Show`, the loop over `Engine.objects` calls `GetComponent<TextMesh>()` once to test and again to read the text, and does the same for `Animator`. That is four component searches for an object that has both, where two will do. I look each type up once into a local and test the local. The printed lines, their order and their texts are unchanged. The Animator lookup now happens before the text line is written instead of after, but a component lookup has no side effect that could alter that line. I leave the objects line alone: it needs the full join before the per-object lines anyway, and it does a single pass.

I also weighed buffering standard output and flushing once per command, since Show and the game's own printing write line by line. The encoding a new writer would pick might differ from the console's on some machines. That would change what non-ASCII text looks like, which is not a trade I want to make for speed here, so it stays out.

Tests call `Host.Setup()` and then `Host.Command` for each command, so these paths are what a test run exercises, and none of their names or signatures change. `Wait` is a new private helper, and the cached field array is private.

A test should pin down that "wait 0.5" still runs 32 frames and "wait 1" runs 64, that "wait" with no argument prints the "could not do" line without running a frame, and that "tap targetC1" still reaches a "targetC1(Clone)" object. A "show" after loading Level1 should print the same text and animator lines as before, with GuiText's text line and GoalKeeper's animator line at "idle". Loading the menu twice should still give sounds whose clips carry their field names.

@@ -45,8 +45,9 @@
 			{
 			case "scene": Engine.LoadScene(rest); break;
 			// Runs whole frames until their sum reaches the given seconds. The 1e-6 slack keeps
-			// float rounding from adding one more frame, so "wait 0.5" runs 32 frames.
-			case "wait": for (double t = 0; t < Number(a[1]) - 1e-6; t += FrameTime) Engine.Frame(FrameTime); break;
+			// float rounding from adding one more frame, so "wait 0.5" runs 32 frames. The seconds
+			// are parsed once, before the first frame, not again on every pass of the loop.
+			case "wait": Wait(Number(a[1])); break;
 			// GUI.Button returns true for the button whose text equals clicked, during this one
 			// frame's OnGUI only; Frame clears clicked when the frame ends.
 			case "click": GUI.clicked = rest; Engine.Frame(FrameTime); break;
@@ -93,8 +94,20 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs frames of FrameTime while their sum stays below the seconds less 1e-6. The limit is
+	/// worked out once, so a long wait costs only its frames.
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		double until = seconds - 1e-6;
+		for (double t = 0; t < until; t += FrameTime) Engine.Frame(FrameTime);
+	}
+
 	// The first object in the scene whose name starts with NAME, so "targetC1" finds "targetC1(Clone)".
-	static GameObject Named(string name) { return Engine.objects.First(go => go.name.StartsWith(name)); }
+	// Names are compared character by character, without the current culture's rules, since
+	// tap, hit and send all come through here.
+	static GameObject Named(string name) { return Engine.objects.First(go => go.name.StartsWith(name, System.StringComparison.Ordinal)); }
 
 	/// <summary>
 	/// Inactive objects are left out of the object list but still give their text and animator
@@ -109,8 +122,12 @@
 		System.Console.WriteLine("objects: " + string.Join(" | ", Engine.objects.Where(go => go.activeInHierarchy).Select(go => go.name + " " + go.transform.position)));
 		foreach (GameObject go in Engine.objects)
 		{
-			if (go.GetComponent<TextMesh>() != null) System.Console.WriteLine("text " + go.name + ": " + go.GetComponent<TextMesh>().text);
-			if (go.GetComponent<Animator>() != null) System.Console.WriteLine("animator " + go.name + ": " + go.GetComponent<Animator>().state);
+			// Each component type is looked up once per object and kept for both the test and
+			// the line.
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			Animator animator = go.GetComponent<Animator>();
+			if (mesh != null) System.Console.WriteLine("text " + go.name + ": " + mesh.text);
+			if (animator != null) System.Console.WriteLine("animator " + go.name + ": " + animator.state);
 		}
 		System.Console.WriteLine("mode " + LevelManager.mode + ", level " + LevelManager.level + ", score " + LevelManager.score + ", signed in " + GSConfig.isSignG);
 		System.Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value)));
@@ -258,12 +275,16 @@
 		Make("Ingame").AddComponent<Ingame>();
 	}
 
+	// The public AudioClip fields of SoundManager. They cannot change while the program runs, so
+	// reflection finds them once rather than on every scene load that calls Sounds.
+	static readonly System.Reflection.FieldInfo[] clipFields = typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+
 	static void Sounds()
 	{
 		// Every public AudioClip field gets a clip named after the field, so a played sound prints
-		// that name rather than "none".
+		// that name rather than "none". Each call still makes fresh clips for its own SoundManager.
 		SoundManager s = Make("SoundManager", "SoundManager").AddComponent<SoundManager>();
-		foreach (System.Reflection.FieldInfo f in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+		foreach (System.Reflection.FieldInfo f in clipFields)
 			f.SetValue(s, new AudioClip { name = f.Name });
 	}
 }
